Answer letters are only recognised when typed in upper case. A capture operator who types "b", or the lower-case form of a true/false letter, gets the answer treated as invalid (-1). The server-side letter mapping should ignore case so these answers count.

GetRespValueAnswer switches directly on the incoming string. Only the exact upper-case letters "A" to "E" map to 1 to 5, and everything else falls to the default of -1. That includes "a", which is the same answer typed without shift. The private getValueFromLetter has the same weakness. It compares the letter with _trueAnswer and _falseAnswer using ==, so a lower-case form of the localized true/false letter also comes back as -1. Nothing in the comparison itself needs case sensitivity. The letters are just a typed representation of a small number.

For GetRespValueAnswer, the simplest approach is to normalise the letter before the switch with ToUpperInvariant. That way the case labels and their values stay exactly as they are. The invariant culture matters here, because a culture-specific upper-casing could turn "i"-like letters into unexpected characters on some server cultures. A null letter still has to reach the default branch, so the normalisation is skipped when letter is null. For getValueFromLetter, the resource letters are localized and I don't want to assume their case. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase leaves both sides untouched and only relaxes the match. Both comments that currently describe the matching as exact and case-sensitive become false and must be reworded.

Some examples. Today GetRespValueAnswer("a") gives -1 and will give 1. GetRespValueAnswer("C") gives 3 before and after. GetRespValueAnswer("F") and GetRespValueAnswer("") still give -1. If the true letter resource is "V", getValueFromLetter("v") currently gives -1 and will give 1. A null letter keeps its current result in both methods: the switch default gives -1, and string.Equals with null behaves like == with null. One edge case is a localisation where the true and false letters differ only by case. There the true branch wins, because it is checked first. That is acceptable since such a pair would be unusable for typed answers anyway.

The client-side functions registered for question type 13 are left unchanged. Tests should check lower-case "a" to "e" against 1 to 5, confirm that "F", empty and null still give -1, and confirm that the true/false mapping accepts either case of the resource letters.

@@ -298,8 +298,13 @@
         {
             int respValue = 0;
 
-            // Matching is exact and case-sensitive: "A" to "E" map to 1 to 5, and anything else,
-            // such as "a" or "F", gives -1.
+            // Matching ignores case: "A" to "E" and "a" to "e" map to 1 to 5, and anything else,
+            // such as "F" or an empty string, gives -1. A null letter also gives -1.
+            if (letter != null)
+            {
+                letter = letter.ToUpperInvariant();
+            }
+
             switch (letter)
             {
                 case "A":
@@ -431,11 +436,11 @@
             // Get DB value from language-dependure answer
             int val = 0;
 
-            // Comparison is exact and case-sensitive; anything other than the two resource letters
-            // gives -1.
-            if (letter == _trueAnswer)
+            // Comparison ignores case, so a letter typed in lower case still matches the resource
+            // letter; anything other than the two resource letters gives -1.
+            if (string.Equals(letter, _trueAnswer, StringComparison.OrdinalIgnoreCase))
                 val = 1;
-            else if (letter == _falseAnswer)
+            else if (string.Equals(letter, _falseAnswer, StringComparison.OrdinalIgnoreCase))
                 val = 2;
             else
                 val = -1;
